The rolling-code address check repeats itself heavily. The ROM and EEPROM checks each exist in two near-identical copies, one for SMCMC parts that double the index and one for everything else. Every rejection path also spells out the same three steps: show the message, turn the box red, record the address error. Because of this, a fix to the range or 0xff check has to be made four times, and the copies can drift apart. The address validation should be expressed once, with exactly the same messages, warnings, colours and outcomes for every MCU series and storage position.

ValidateRcodeAddressText first splits the address box into tokens. It rejects any token longer than six significant hex digits and any duplicate numeric value. On ARM it checks that the single start address is a multiple of 4 and expands it to addrLen consecutive addresses. Every address in the resulting set is then checked against the chosen memory. The last stage is four foreach loops in nested if/else branches. The ROM branch has a copy for SMCMC, which indexes RomDatas at addr * 2, and a copy for other series, which index by addr. The EEPROM branch repeats this pair for EeDatas, and there the doubling applies only when the part is SMCMC and EEBitNum is greater than 8.

All four loops have the same body. If the scaled index is inside the list, an entry other than 0xff adds ROMVALUE_ERROR to _warning. If it is outside the list, the loop shows a range error, colours the box red, adds ADDRESS_ERROR and returns false. Only three things differ between the copies: which list is read, whether the index is doubled, and which range message is shown. ROM copies use RollingAddressExceedROMAdressRange and EEPROM copies use RollingAddressExceedDataAdressRange. That is the real weakness here. Any future change to the range test or the blank-byte test has to be repeated four times, and a miss in one of them would only show up on one kind of chip.

The failure handling is duplicated in the same way. The six-digit check, the duplicate check, the ARM alignment check and each range failure all run the same four statements: ShowError, ForeColor red, add ADDRESS_ERROR, return false. I plan to add a small private method that does those four things and returns false. Each caller then becomes a single return statement, and the only thing that varies between them, the message, stays visible at the call site. The six-digit check still picks its message with the isrom conditional. The alignment check still passes String.Format("{0}", WriterStrings.CodeAddressMust) unchanged, so the text handed to ShowError is the same as before.

For the memory stage, I first considered a helper that takes the data list as a parameter. Its element type is not spelled out anywhere in this code, though. The lists are only indexed, their Count is read, and the element is compared with 0xff. Choosing IList<byte> or similar would be a guess. Instead I set up four locals in the isrom/else branches: a scale of 2 or 1, the list's Count, a Func<int, bool> that indexes the right list and compares it with 0xff, and the range message. One loop then works on those values. The lambda does exactly what the old loops did, so it compiles for whatever numeric element type the lists hold. Func comes from System, which is already imported. The scale conditions are copied literally: SMCMC for ROM, and SMCMC with EEBitNum > 8 for EEPROM.

The order of checks inside the loop stays equivalent. The old loops tested the index against Count first and only then looked at the byte. The new loop returns the range rejection when addr * scale >= dataCount, and otherwise tests isErased. Because addresses are capped at six hex digits, they are never negative, and with a scale of 1 the comparison reduces to the old addr < Count. Warnings added for earlier addresses in the set stay in _warning when a later address is out of range, just as before, because the set is iterated in the same order.

Take a first example: an SMCMC part with the code in ROM, address text "000005", and RomDatas.Count of 20. Today the SMCMC ROM copy tests 10 < 20 and reads RomDatas[10]. If that entry is 0x00, it adds ROMVALUE_ERROR and then returns true with the box black. With the new lines, scale is 2, dataCount is 20, the index 10 is in range, and isErased(10) is false, so the warning is added. The method then reaches the unchanged tail, which sets black, removes ADDRESS_ERROR and returns true. The result is identical.

A second example is a non-SMCMC part with the code in EEPROM and EeDatas.Count of 64, where the user enters "000040", which is address 64. Today the plain EEPROM copy sees that 64 < 64 is false. It shows RollingAddressExceedDataAdressRange, colours the box red, adds ADDRESS_ERROR and returns false. With the new lines, scale is 1 and 64 >= 64, so the same message goes through the new rejection method with the same colour, error entry and return value. On ARM, a start address of 0x102 still fails the multiple-of-4 test with the CodeAddressMust text.

One small related simplification in tbStartAddr_Leave belongs to the same clean-up. After the format check, it walks _error with a foreach and compares each entry to ADDRESS_ERROR to decide whether to skip the range check. _error is a HashSet, so Contains answers the same question directly, and I use it there. The control flow is unchanged: return if the format stage left ADDRESS_ERROR behind, otherwise call ValidateRcodeAddressText with the same arguments.

Several things must not change. The comment that explained the SMCMC addr * 2 mapping, with address 5 landing on index 10, moves above the shared setup so it still describes what the code does. The comment on the old plain ROM loop, about direct indexing and Count being out of range, is folded into it. The Chinese markers for ROM and EEPROM storage stay in their branches. The tail of the method is untouched, as is everything _warning and btnOK_Click do with the results. No messages, colours or error kinds change. The method's signature and its bool result stay as they are, and it is private, so nothing outside the form depends on it. From outside, FrmMain only constructs the form and disposes it, and that is unaffected.

One edge case needs thought: the captured lambda reads Global.mcu when it is called rather than when it is built. The old code also read Global.mcu inside the loop, so both versions see the same data. Nothing in this method modifies RomDatas or EeDatas, which means reading Count once before the loop is equivalent to reading it on every pass. An empty address set, which the earlier format stage would normally prevent anyway, still falls straight through to the success tail.

A test should cover each of the four former branches separately. The cases are SMCMC ROM, non-SMCMC ROM, SMCMC EEPROM with more than 8 bits, and SMCMC EEPROM with 8 bits or fewer, which must index directly. For each one, check an in-range blank byte (no warning, returns true), an in-range written byte (warning, returns true), and an index exactly at Count (the correct range message, red box, ADDRESS_ERROR recorded, returns false).

The early rejections also need tests. A seven-digit token must pick the message that matches isrom. "10 010" must fail as a duplicate. An ARM address that is not aligned must fail. In each case ADDRESS_ERROR is added and the box turns red. Finally, leaving the box after a format failure must skip the range stage, which pins down the Contains check in tbStartAddr_Leave.

@@ -408,12 +408,9 @@
             ValidateRcodeText(tb.Text, tb, _lastSelIndex + 1, DataType.Address);
             // ValidateRcodeText removes ADDRESS_ERROR on success, so any entry found here comes
             // from this input's format failure.
-            foreach (ERROR_TYPE et in _error)
-            {
-                if (et.Equals(ERROR_TYPE.ADDRESS_ERROR))
-                {
-                    return;
-                }
+            if (_error.Contains(ERROR_TYPE.ADDRESS_ERROR))
+            {
+                return;
             }
             ValidateRcodeAddressText(tb, cmbRCPos.SelectedItem.ToString() == WriterStrings.RCPosion0, addrLen);
 
@@ -455,6 +452,17 @@
             }
         }
         /// <summary>
+        /// Reports an address that cannot be used: shows the message, marks the box red and
+        /// records ADDRESS_ERROR. Always returns false, so callers can return its result directly.
+        /// </summary>
+        private bool RejectAddress(TextBox tb, string message)
+        {
+            Global.ShowError(message);
+            tb.ForeColor = Color.Red;
+            _error.Add(ERROR_TYPE.ADDRESS_ERROR);
+            return false;
+        }
+        /// <summary>
         /// 判断地址是否合理
         /// </summary>
         /// <param name="tb">要判断的文本框</param>
@@ -471,18 +479,12 @@
                 // keeps three bytes of each address.
                 if (strAddr[i].TrimStart('0').Length > 6)
                 {
-                    Global.ShowError(isrom ? WriterStrings.RollingAddressExceedROMAdressRange : WriterStrings.RollingAddressExceedDataAdressRange);
-                    tb.ForeColor = Color.Red;
-                    _error.Add(ERROR_TYPE.ADDRESS_ERROR);
-                    return false;
+                    return RejectAddress(tb, isrom ? WriterStrings.RollingAddressExceedROMAdressRange : WriterStrings.RollingAddressExceedDataAdressRange);
                 }
                 // Duplicates are compared by numeric value, so "10" and "010" collide.
                 if (!addressSet.Add(Convert.ToInt32(strAddr[i], 16)))
                 {
-                    Global.ShowError(WriterStrings.RollingAddressRepeatError);
-                    tb.ForeColor = Color.Red;
-                    _error.Add(ERROR_TYPE.ADDRESS_ERROR);
-                    return false;
+                    return RejectAddress(tb, WriterStrings.RollingAddressRepeatError);
                 }
             }
             // An ARM start address must be a multiple of 4 and is expanded to addrLen consecutive
@@ -493,10 +495,7 @@
                 int addr = addressSet.ElementAt(0);
                 if (addr % 4 != 0)
                 {
-                    Global.ShowError(String.Format("{0}", WriterStrings.CodeAddressMust));
-                    tb.ForeColor = Color.Red;
-                    _error.Add(ERROR_TYPE.ADDRESS_ERROR);
-                    return false;
+                    return RejectAddress(tb, String.Format("{0}", WriterStrings.CodeAddressMust));
                 }
                 for (int i = 1; i < addrLen; i++)
                 {
@@ -504,102 +503,42 @@
                 }
             }
 
+            // ROM and EEPROM are checked the same way; only the list, the index scale and the
+            // range message differ. SMCMC ROM, and SMCMC EEPROM wider than 8 bits, map each
+            // address to index addr * 2, so address 5 is checked at index 10. Other series index
+            // the list directly by address. An index at or past Count is out of range.
+            int scale;
+            int dataCount;
+            Func<int, bool> isErased;
+            string rangeError;
             if (isrom)
             {
                 //滚动码数据存放在ROM中
-                if (Global.mcu.McuType == McuSeriesType.SMCMC)
-                {
-                    // For SMCMC each address maps to index addr * 2 in RomDatas, so address 5 is
-                    // checked at index 10. Only that entry is compared with 0xff.
-                    foreach (int addr in addressSet)
-                    {
-                        if (addr * 2 < Global.mcu.RomDatas.Count)
-                        {
-                            if (Global.mcu.RomDatas[addr * 2] != 0xff)
-                            {
-                                _warning.Add(ERROR_TYPE.ROMVALUE_ERROR);
-                            }
-                        }
-                        else
-                        {
-                            Global.ShowError(WriterStrings.RollingAddressExceedROMAdressRange);
-                            tb.ForeColor = Color.Red;
-                            _error.Add(ERROR_TYPE.ADDRESS_ERROR);
-                            return false;
-                        }
-
-                    }
-                }
-                else
-                {
-                    // Other series index RomDatas directly by address. An address at or past Count
-                    // is out of range.
-                    foreach (int addr in addressSet)
-                    {
-                        if (addr < Global.mcu.RomDatas.Count)
-                        {
-                            if (Global.mcu.RomDatas[addr] != 0xff)
-                            {
-                                _warning.Add(ERROR_TYPE.ROMVALUE_ERROR);
-                            }
-                        }
-                        else
-                        {
-                            Global.ShowError(WriterStrings.RollingAddressExceedROMAdressRange);
-                            tb.ForeColor = Color.Red;
-                            _error.Add(ERROR_TYPE.ADDRESS_ERROR);
-                            return false;
-                        }
-
-                    }
-                }
-
+                scale = Global.mcu.McuType == McuSeriesType.SMCMC ? 2 : 1;
+                dataCount = Global.mcu.RomDatas.Count;
+                isErased = index => Global.mcu.RomDatas[index] == 0xff;
+                rangeError = WriterStrings.RollingAddressExceedROMAdressRange;
             }
             else
             {
                 //滚动码数据存放在EEPROM中
-                if (Global.mcu.McuType == McuSeriesType.SMCMC && Global.mcu.EEBitNum > 8)
-                {
-                    foreach (int addr in addressSet)
-                    {
-                        if (addr * 2 < Global.mcu.EeDatas.Count)
-                        {
-                            if (Global.mcu.EeDatas[addr * 2] != 0xff)
-                            {
-                                _warning.Add(ERROR_TYPE.ROMVALUE_ERROR);
-                            }
-                        }
-                        else
-                        {
-                            Global.ShowError(WriterStrings.RollingAddressExceedDataAdressRange);
-                            tb.ForeColor = Color.Red;
-                            _error.Add(ERROR_TYPE.ADDRESS_ERROR);
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (int addr in addressSet)
-                    {
-                        if (addr < Global.mcu.EeDatas.Count)
-                        {
-                            if (Global.mcu.EeDatas[addr] != 0xff)
-                            {
-                                _warning.Add(ERROR_TYPE.ROMVALUE_ERROR);
-                            }
-                        }
-                        else
-                        {
-                            Global.ShowError(WriterStrings.RollingAddressExceedDataAdressRange);
-                            tb.ForeColor = Color.Red;
-                            _error.Add(ERROR_TYPE.ADDRESS_ERROR);
-                            return false;
-                        }
-
-                    }
-                }
-
+                scale = (Global.mcu.McuType == McuSeriesType.SMCMC && Global.mcu.EEBitNum > 8) ? 2 : 1;
+                dataCount = Global.mcu.EeDatas.Count;
+                isErased = index => Global.mcu.EeDatas[index] == 0xff;
+                rangeError = WriterStrings.RollingAddressExceedDataAdressRange;
+            }
+            foreach (int addr in addressSet)
+            {
+                if (addr * scale >= dataCount)
+                {
+                    return RejectAddress(tb, rangeError);
+                }
+                // Only the entry at the scaled index is compared with 0xff. A written byte is a
+                // warning, not an error.
+                if (!isErased(addr * scale))
+                {
+                    _warning.Add(ERROR_TYPE.ROMVALUE_ERROR);
+                }
             }
             tb.ForeColor = Color.Black;
             _error.Remove(ERROR_TYPE.ADDRESS_ERROR);
